Saving an empty position list and loading it again logs a spurious error. `AddPosList` writes an empty list as an empty string. `PosListForProperty` then splits that string into a single empty piece, tries to read it as a position, and reports "Can't read pos ". The result is still an empty list, but every load of a behavior with no stored positions produces an error log that points at nothing real. Item lists already treat an empty value as an empty list. Position lists should round-trip the same way, quietly. The stored format must not change, so existing saves keep loading.

`AddPosList` joins the written positions with a semicolon through a `StringBuilder`, appending the separator only before entries after the first. For a list with no elements the loop never runs, and the stored value is the empty string. That is a sensible encoding. It is also exactly what `AddItemList` produces for an empty item list.

The readers disagree about what that empty string means. `ItemListForProperty` checks `string.IsNullOrEmpty` before splitting and returns an empty list, and its comment says so explicitly. `PosListForProperty` only checks for null. For an empty value it calls `Split(';')`, which on an empty string returns one element, the empty string itself. That piece goes to `PositionData.ReadPosition`, which almost certainly cannot read an empty string. The reader then takes its "unreadable entry" branch and calls `Debug.LogError("Can't read pos " + strValue)`.

Take a concrete case. After `AddPosList("path", new List<GridPos>())`, the stored value is "". Reading "path" today gives `pieces` = [""], one error log with the text "Can't read pos ", and an empty list. After the fix, the same read gives an empty list with no log. With two positions the stored value is their two encodings joined by a single ';'. Both today and afterwards that splits into two pieces, each read normally, so non-empty lists behave exactly as before. A missing key still returns an empty list without logging, as it does now.

The root cause is that the two list readers each carry their own copy of "how to split a list value". One copy handles the empty case and the other does not. The writers also each hard-code the separator as a string literal. Patching only `PosListForProperty` with another `IsNullOrEmpty` check would fix the symptom but keep four independent spellings of one encoding rule, so the same drift could happen again. I would rather have one private helper that turns a stored list value into pieces, treating null and empty alike as no pieces, and have both readers use it. Alongside it I want a single private `ListSeparator` constant that both writers append and the helper splits on.

I considered going further and skipping empty pieces anywhere in the string, for example from a stray trailing separator. Neither writer ever produces those. Silently dropping them would also hide genuinely malformed data that the position reader currently reports, so I keep the existing per-entry logging. Only the whole-value empty case becomes quiet. I also considered changing how an empty list is written, for instance by not writing the key at all. That would change what `HasProperty` reports and alter the stored data, which saved games rest on, so the encoding stays as it is.

The constant has to be `';'`, because existing saves already contain semicolon-joined values. I note that in a comment next to it so nobody mistakes it for a tunable. Appending a `char` instead of a one-character string gives the same output from `StringBuilder`. The stored strings are therefore byte-for-byte what they are today. The constant is private, so XML serialization of `PropertyList` and of its many subclasses, such as `AgentData`, `BehaviorData` and `BuildingData`, is unaffected. Only the public `properties` list is serialized.

`ItemListForProperty` keeps its current behavior. Null and empty still give an empty list, and any other value is split on ';' and each piece passed to `Item.Deserialized`. The only difference is that the emptiness check now lives in the shared helper. Its comment about an empty `AddItemList` value reading back empty stays true, so I keep it above the call. The comment in `AddPosList` currently only mentions the separator. I extend it to say that an empty list is written as "" and reads back empty. The comment in `PosListForProperty` about unreadable entries being logged and skipped also stays true, because the per-piece loop is untouched.

There is one subtle point about the helper returning an empty array instead of null. Both readers loop over `pieces` with `foreach`, so an empty array lets them fall straight through to returning the list they have already created. This removes the early `return posList` in the position reader without needing a separate null branch. The position reader no longer keeps a local for the raw property string either, since nothing else uses it.

One edge remains. A single-element list whose only entry serializes to an empty string is indistinguishable from an empty list under this encoding. For items that ambiguity already exists today, and `PositionData.Write` probably never returns an empty string for a real position, so the fix introduces nothing new there.

A test should write an empty position list, read it back, and assert both an empty result and that no error was logged. It should round-trip a two-element position list and an empty item list unchanged. It should also check that a missing key still yields an empty list for both list types. Finally, it should assert that the stored string for a two-position list contains exactly one ';', which pins the on-disk format.

@@ -16,6 +16,10 @@
 public class PropertyList {
     [XmlArray("Properties"), XmlArrayItem("Property")]
 	public List<BehaviorProperty> properties;
+
+    // Separator shared by the list writers and readers. It is part of the stored format, so it
+    // must stay ';' for existing saves to load.
+    private const char ListSeparator = ';';
 	
     public void AddInt(string key, int value)
     {
@@ -55,13 +59,14 @@
         if (properties == null) properties = new List<BehaviorProperty>();
 
         var strBuilder = new StringBuilder();
-        // Positions are joined with semicolons, e.g. three positions become "a;b;c", and
-        // PosListForProperty splits on the same character.
+        // Positions are joined with ListSeparator, e.g. three positions become "a;b;c", and
+        // PosListForProperty splits on the same character. An empty list is written as "",
+        // which PosListForProperty reads back as an empty list.
         for (int i = 0; i < value.Count; i++)
         {
             if (i > 0)
             {
-                strBuilder.Append(";");
+                strBuilder.Append(ListSeparator);
             }
             strBuilder.Append(PositionData.Write(value[i]));
         }
@@ -90,7 +95,7 @@
         {
             if (i > 0)
             {
-                strBuilder.Append(";");
+                strBuilder.Append(ListSeparator);
             }
             strBuilder.Append(Item.Serialized(value[i]));
         }
@@ -198,11 +203,10 @@
     }
 
     public List<GridPos> PosListForProperty(string key) {
-        var posProperty = GetProperty(key);
         var posList = new List<GridPos>();
-        if (posProperty == null) return posList;
-
-        var pieces = posProperty.Split(';');
+        // A missing key and an empty list written by AddPosList both give no pieces, so neither
+        // logs an error.
+        var pieces = SplitListValue(GetProperty(key));
         // Unreadable entries are logged and skipped, so the result can be shorter than the stored
         // list.
         foreach (var strValue in pieces) {
@@ -221,18 +225,23 @@
 	
 	public List<ItemType> ItemListForProperty(string key){
 		List<ItemType> itemList = new List<ItemType>();
-        string itemProperty = GetProperty(key);
         // An empty string maps to an empty list, so an empty list written by AddItemList reads
         // back empty.
-        if (string.IsNullOrEmpty(itemProperty)) return itemList;
-
-        var pieces = itemProperty.Split(';');
+        var pieces = SplitListValue(GetProperty(key));
         foreach (var strValue in pieces) {
             itemList.Add(Item.Deserialized(strValue));
         }
         return itemList;
     }
     
+    // Splits a value written by AddPosList or AddItemList into its entries. Null (missing key) and
+    // the empty string (empty list) both yield no entries, since splitting "" would otherwise
+    // produce one empty entry.
+    private static string[] SplitListValue(string listValue) {
+        if (string.IsNullOrEmpty(listValue)) return new string[0];
+        return listValue.Split(ListSeparator);
+    }
+
     public void TryGetEnumProperty<T>(string key, ref T parsedEnum) {
         TryLoadEnumFromString(GetProperty(key), ref parsedEnum);
     }
